When the cluster behind a synthetic contract reports an error, `ContractCluster` throws the message away. A mistyped or rejected contract therefore looks just like one whose data has not arrived yet, and the panel has nothing to show the user.

Please let users of a contract cluster read the current error text and be told, on the UI thread, when it changes. An error should not outlive its cause: it should go away when the cluster is replaced or when data arrives. Code that ignores errors should keep working without changes.

`OnClusterError` receives the error text from the client and has an empty body, so the text is lost as soon as the call returns. Nothing else in the class can stand in for it: `Call` and `Put` only hold items, and a null item means equally "nothing yet" and "never going to come". The panel writes its status text from the two symbols once both items are non-null, so with a bad contract that line is simply not refreshed and the user gets no reason.

I want the class to hold the error as state and announce changes to it. That gives a `LastError` string that is null when there is nothing to report, and an `ErrorChanged` event. The other obvious route is to call the owner directly, the way `OnContractClusterUpdate` is called for updates. That would require a new method on the panel and would force every owner to deal with errors. An event is optional, so a panel that does not subscribe compiles and behaves as it does now, and one that does can read the text whenever it redraws.

All writes go through one private method, `SetLastError`. It returns at once if the text is unchanged, then moves itself to the AceBar thread if needed, stores the value and raises the event. The comparison comes first on purpose. Assigning the first cluster clears an error that is already null, and that path should neither touch the AceBar nor block on it. The blocking `Invoke` means that by the time `OnClusterError` returns, the text is stored and subscribers have run. An error followed by an update from the same thread is therefore seen in that order.

Clearing matters as much as setting. An error belongs to the cluster that reported it, so the `Cluster` setter drops it once it knows the cluster really changes. I do this before taking `SyncObject`, because running subscribers, or waiting for the UI thread, while holding the client's lock invites a deadlock. It also comes before the new cluster is registered, so an error raised during registration is not wiped. One point still has to be checked: if `CreateCluster` itself can report an error before it returns, the setter would clear that one. I expect errors to arrive only after registration, but that is an assumption about the client.

The second place to clear is in `OnClusterUpdate`, just before the owner is notified. An owner that reads `LastError` from its callback then sees a state that matches the items. I clear on any update, not only on one that carries a call or put cell. The cost is that an update touching some unrelated cell also removes the message. I accept that, because a cluster that delivers data is working again, and if the fault persists the client will probably report it once more.

Take an `err` of "Unknown symbol". Under the present lines the call does nothing and no trace remains. Under the new lines `LastError` becomes "Unknown symbol" and `ErrorChanged` fires once; a second identical report changes nothing and stays silent. When an update then arrives, `LastError` goes back to null and the event fires a second time, before `OnContractClusterUpdate` runs. If an update arrives with no error pending, the event does not fire at all, so normal traffic costs only one comparison.

`Dispose` already lets go of the owner by setting `m_Owner` to null. The owner is the most likely subscriber, so leaving the event attached would keep it referenced and could call back into a closed panel. Setting `ErrorChanged` to null there closes that gap. An error that arrives late is still stored but reaches nobody.

A test should pin down that a reported error is readable and announced once, that repeating it is silent, and that both an update and a different cluster clear it with one further announcement. It should also confirm that assigning the same cluster again leaves the error alone, that the event is raised on the UI thread when the error comes from another thread, and that nothing is raised after `Dispose`.

@@ -22,6 +22,7 @@
         private Item m_CallItem = null;
         private Item m_PutItem = null;
         private ClientCluster m_Cluster = null;
+        private string m_LastError = null;
         public ContractCluster(SyntheticContractPanel owner)
         {
             this.m_Owner = owner;
@@ -31,6 +32,16 @@
         {
             this.Cluster = CoreClient.Instance.CreateCluster(cluster, this);
             this.Cluster.Enabled = true;
+        }
+
+        // Raised on the UI thread whenever LastError changes, including when it is cleared.
+        public event EventHandler ErrorChanged;
+
+        // The error last reported by the current cluster, or null if there is none. It is cleared
+        // when the cluster is replaced and when an update arrives.
+        public string LastError
+        {
+            get { return this.m_LastError; }
         }
 
         public Item Call
@@ -52,6 +63,9 @@
                 // then registered again.
                 if (this.m_Cluster == value)
                     return;
+                // An error belongs to the cluster that reported it. It is cleared before the new
+                // cluster is registered, and outside the lock because subscribers are called.
+                this.SetLastError(null);
                 lock (CoreClient.Instance.SyncObject)
                 {
                     if (this.m_Cluster != null)
@@ -81,6 +95,28 @@
 
         public void OnClusterError(string err)
         {
+            this.SetLastError(err);
+        }
+
+        private void SetLastError(string err)
+        {
+            // Checked before the thread switch, so an unchanged error never waits for the UI.
+            if (this.m_LastError == err)
+                return;
+
+            if (MziGui.Application.AceBar.InvokeRequired)
+            {
+                MziGui.Application.AceBar.Invoke((System.Action)delegate()
+                {
+                    this.SetLastError(err);
+                });
+                return;
+            }
+
+            this.m_LastError = err;
+            EventHandler handler = this.ErrorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void OnClusterId(string clusterId)
@@ -121,6 +157,10 @@
                     }
                 }
             }
+            // The cluster delivers data again, so an earlier error no longer applies. It is cleared
+            // first so that the owner does not read a stale LastError in its callback.
+            this.SetLastError(null);
+
             // The owner is notified after Call and Put are refreshed, so it can read them. After
             // Dispose the owner is null and this step is skipped.
             if (this.m_Owner != null)
@@ -141,6 +181,8 @@
                 CoreClient.Instance.UnRegisterCluster(this.m_Cluster);
             this.m_Cluster = null;
             this.m_Owner = null;
+            // Subscribers are released too; the owner may be one of them.
+            this.ErrorChanged = null;
         }
 
         #endregion
